Saving a Shine Table file throws away the filter the user is working with. Save and Save As clear the current tab's row filter for good, so after saving, the grid jumps back to every row and the filter has to be rebuilt by hand. The save paths also disagree. Save and Save As clear only the selected tab's filter. Save All clears none. Filters on other tabs stay in place while the file is written. Every save path should write each table whole and then leave every tab showing exactly what it showed before the save.

Today `ST_Save_Click` sets `SelectedSource.DefaultView.RowFilter = ""` and then calls `SelectedST.Write(SelectedST.LoadPath)`. `SaveSTAs` does the same with the dialog's path. The filter is never put back. The user may have narrowed a drop table to the forty rows they care about with Filter With Text. After one save, the whole table is on screen again and the filter is gone. That is the behaviour I want to remove.

The reason the filter is cleared at all is probably that `Write` reads the rows through the table's default view, or the grid bound to it. Otherwise the clearing line would be pointless, and the comment that goes with it would not stress it. I cannot be sure of that from here, so I treat it as likely. Either way the fix is safe: write with no filter active, then restore.

That likely reason also shows the inconsistency. `SelectedSource` is only the table behind the selected tab. A Shine file holds several tables, and each has its own `DefaultView`. If another tab carries a filter, that filter stays active during `Write`. `ST_SaveAll_Click` goes further and says plainly that "The row filters are left as they are". So if `Write` does go through the views, Save All can write truncated tables, and Save can truncate every tab but the current one. The same file saved by two different buttons could come out differently.

One option is to have Save All clear every filter too, as Save does for one tab. That makes the paths agree, but it spreads the current annoyance to every tab of every open file. Saving all would then wipe every filter the user has set. Consistency bought that way makes the tool worse.

The better shape is a single private helper that all three paths call. It takes the `ShineTable` and the target path, notes the `RowFilter` of every table in `File.Tables`, clears them all, calls `Write`, and then puts each noted filter back on its own table. Keeping this in one place means Save, Save As and Save All can no longer drift apart again. Each of the three handlers shrinks to one call plus its existing message.

I index `File.Tables` with a plain `for` loop over `Count` instead of LINQ or a typed `foreach`. The only things I rely on are the count, the indexer and `.Source`, which the surrounding code already uses. I keep the filters in a `string[]` sized to `File.Tables.Count`, so position `i` in the array always matches table `i`, and table `i` is the one the tab at index `i` shows.

The restore goes in a `finally`. If `Write` throws, for example because the target path is read-only, the user's filters still come back. The exception itself is not caught, so it reaches the caller exactly as it does today. The handlers behave the same on failure apart from the filters surviving. The success messages are untouched, and Save All still writes every file to its own `LoadPath` in the dictionary's order.

Restoring a filter means assigning the old string back to `RowFilter`. That string was a valid expression a moment earlier on the same table, and `Write` should not change the columns. So the assignment should not fail. For a table that had no filter, the stored value is the empty string, and assigning it again is harmless. The grid will probably be reset twice, once by the clearing and once by the restore. Row selection may not survive that, but the visible rows will be the same as before the save. Any "Showing" or "Missing" counts set by Filter With Text probably stay correct, since the filter they describe is back in force.

Here is an example. Tab 0 of a drop file holds 10 rows, and the filter `Name IN ('a', 'b')` leaves 2 on screen. Today, pressing Save writes the file and leaves tab 0 showing all 10 rows with an empty `RowFilter`. With the helper, the file is written with the filter off, and afterwards tab 0 shows the same 2 rows with `Name IN ('a', 'b')` still set.

Now a second example. Tab 0 is unfiltered, and tab 1 has `X IN ('1')` showing 3 of 12 rows. Today, Save clears only tab 0's already empty filter, and tab 1's filter stays active while `Write` runs. Save All behaves the same. With the helper, both tabs are unfiltered during `Write`, and tab 1 again shows its 3 rows afterwards. The write itself is the same whichever button is used.

`ST_ClearFilter_Click` still clears the current filter on purpose, and nothing here touches it. Closing a file is unrelated. The header comment of the part says this side "saves them", which stays true. The comments inside the Save and Save All handlers describe the old clearing, so I rewrite them to say that tables are written whole and the filters are restored.

A caller will notice one thing. After `ST_Save_Click` or `ST_SaveAs_Click`, the current tab's `RowFilter` is whatever it was before, not the empty string. The grid code reaches `ST_Save_Click` and `ST_SaveAs_Click` with null arguments, presumably from shortcuts or a context menu. Those calls need no change. Anything that relied on saving as a way to clear the filter now has to use Clear Filter, which is the tool meant for that.

A test should open a file with at least two tables and set a different `RowFilter` on each. It should call the save handler, then assert that both filters are unchanged and that the written file holds every row of every table. It should do the same through Save All with two open files. If a test can make `Write` fail, it should check that the filters still come back and that the exception still surfaces.

@@ -96,9 +96,8 @@
         private void ST_Save_Click(object Sender, EventArgs Args)
         {
             if (OpenSTArray.Count == 0) { SetInformation(Color.Red, "No Shine file is currently open."); return; }
-            // Only the current tab's row filter is cleared before writing.
-            SelectedSource.DefaultView.RowFilter = "";
-            SelectedST.Write(SelectedST.LoadPath);
+            // Every table is written whole, and each tab's row filter is put back afterwards.
+            WriteSTKeepingFilters(SelectedST, SelectedST.LoadPath);
             SetInformation(Color.Green, string.Format("{0} has been saved.", Path.GetFileName(SelectedST.LoadPath)));
         }
 
@@ -112,16 +111,38 @@
 
         private void SaveSTAs(string FilePath)
         {
-            SelectedSource.DefaultView.RowFilter = "";
-            SelectedST.Write(FilePath);
+            WriteSTKeepingFilters(SelectedST, FilePath);
             SetInformation(Color.Green, string.Format("{0} has been saved to {1}.", Path.GetFileName(SelectedST.LoadPath), FilePath));
         }
 
+        /// <summary>
+        /// Writes the file with the row filter of every one of its tables cleared, so no row is
+        /// left out, and then puts each filter back so every tab shows what it showed before.
+        /// </summary>
+        private void WriteSTKeepingFilters(ShineTable File, string FilePath)
+        {
+            // The filters are kept by position in File.Tables, the same order the tabs use.
+            string[] Filters = new string[File.Tables.Count];
+            for (int i = 0; i < Filters.Length; i++)
+            {
+                Filters[i] = File.Tables[i].Source.DefaultView.RowFilter;
+                File.Tables[i].Source.DefaultView.RowFilter = "";
+            }
+            try { File.Write(FilePath); }
+            finally
+            {
+                // The filters come back even when Write throws; the exception still reaches the
+                // caller.
+                for (int i = 0; i < Filters.Length; i++) { File.Tables[i].Source.DefaultView.RowFilter = Filters[i]; }
+            }
+        }
+
         private void ST_SaveAll_Click(object Sender, EventArgs Args)
         {
             if (OpenSTArray.Count == 0) { SetInformation(Color.Red, "No Shine file is currently open."); return; }
-            // Writes every open file to its own load path. The row filters are left as they are.
-            foreach (ShineTable File in OpenSTArray.Values) { File.Write(File.LoadPath); }
+            // Writes every open file to its own load path with all of its tables whole. Each
+            // table's row filter is suspended for the write and then put back.
+            foreach (ShineTable File in OpenSTArray.Values) { WriteSTKeepingFilters(File, File.LoadPath); }
             SetInformation(Color.Green, string.Format("{0} have been saved.", string.Join(", ", OpenSTArray.Values.Select(File => Path.GetFileName(File.LoadPath)))));
         }
 
